When showing a file item or switching the media pane fails, the conversation control logs only which operation failed. The entry doesn't say which transfer was involved, whether the pane was being opened or closed, or what state the control was in, so two quite different failures read alike. Log entries for these two failures should carry that context, while still being handled and logged exactly once.

Both catch blocks hand OperationError a fixed sentence and the exception. For a file item it is always "execute ShowConversationFileItem in ConversationControl", and for the media pane always "execute ToggleVideoVisibility () in ConversationControl". The exception says what went wrong, but nothing in the text says for which input. The sharing code calls ToggleVideoVisibility with Visible and also with Collapsed, so one sentence covers two opposite requests.

For the file item I want the transfer's Sid, whether discovery information is held and whether the real-time manager still exists. Missing discovery information points at the lookup, and a missing manager most likely means the control is disposed while the item is still in progress. For the pane I want the requested visibility, the whiteboarding and screenboarding flags, the discovery state and the saved window width, since these probably decide what the pane shows and how wide the window becomes. I leave the contact's address out, because the Sid is enough to tell transfers apart.

Take a file item with Sid "s1" that fails while no discovery information is held but the manager exists. At present the text is just the fixed sentence. With the new lines the same sentence is followed by "(transfer: s1, discovery information: missing, real-time manager: available)". Likewise, a failed opening of the pane during whiteboarding starts its details with "requested: Visible, whiteboarding: True", while a failed closing starts with "requested: Collapsed". The original sentence stays as the prefix, so a search for it still finds the entries; only something that compares the whole text would notice the difference.

The main risk is a catch block that throws while it gathers its details, because the exception would then escape a method that logs it today. A null item or null transfer arguments may be the very cause of the failure, so I check both before reading the Sid and otherwise report "unknown". I hold the value as an object because it is only formatted. The managers and discovery information are only compared with null, never called. The two session flags are read directly; a converter already reads IsInWhiteboarding from outside the control, so I take them for plain state, though their getters are still worth a check. The flags show the state at the time of the failure, which can differ from the state at the start if a session ends during an await.

I could instead track the current step in a local variable and log that, but it would spread assignments through both methods and still not identify the transfer. Separate entries for each detail would scatter one failure over several lines. Building the text inside the catch leaves the successful path alone. A test should pin down that a null file item is still logged and not thrown, with "transfer: unknown" in the text, and that failures for Visible and Collapsed give different texts, each with the exception passed along.

@@ -198,7 +198,23 @@
 
             catch (Exception ex)
             {
-                Logging.OperationError("execute ShowConversationFileItem in ConversationControl", ex);
+                // The item or its arguments may be the very reason for the failure, so both are
+                // checked before the Sid is read.
+                object transferSid = "unknown";
+                if (conversationItem != null && conversationItem.FileTransferArguments != null)
+                {
+                    transferSid = conversationItem.FileTransferArguments.Sid;
+                }
+
+                // Missing discovery information points to the lookup; a missing manager typically
+                // means that the control was disposed while the item was being processed.
+                string details = string.Format(
+                    "transfer: {0}, discovery information: {1}, real-time manager: {2}",
+                    transferSid,
+                    m_DiscoInformation != null ? "available" : "missing",
+                    m_RealTimeManager != null ? "available" : "missing");
+                Logging.OperationError(
+                    "execute ShowConversationFileItem in ConversationControl (" + details + ")", ex);
             }
         }
 
@@ -291,7 +307,18 @@
 
             catch (Exception ex)
             {
-                Logging.OperationError("execute ToggleVideoVisibility () in ConversationControl", ex);
+                // Opening and closing the pane both end up here, so the message names the request
+                // and the state that selects the pane content and the window width.
+                string details = string.Format(
+                    "requested: {0}, whiteboarding: {1}, screenboarding: {2}, " +
+                    "discovery information: {3}, saved window width: {4}",
+                    visibility,
+                    IsInWhiteboarding,
+                    IsInScreenboarding,
+                    m_DiscoInformation != null ? "available" : "missing",
+                    m_windowLastWidth);
+                Logging.OperationError(
+                    "execute ToggleVideoVisibility () in ConversationControl (" + details + ")", ex);
             }
         }
 
